The scope tests feed the scope from a single 5 V, 50 Hz sine source. The recorded history, the measured extremes and frequency, and the volts-per-division label are therefore only ever checked for that one signal, and a result that happens to suit it would pass. The expression check compares only with zero, so a track that never computes anything also passes. Nothing checks that a scope restored from a dump still records. Cover several amplitudes and frequencies, make the expression check meaningful, and keep every present check at least as strict.

The circuit text in Ac is one constant, with the frequency 50 and the amplitude 5 written into its voltage source line. NodeTrackFollowsTheSine then repeats both numbers in its expected values: the sine in the loop, the maximum of 5, the minimum of -5 and the frequency of 50. So the test proves that the scope is right for one signal, and says little about whether the results follow the signal.

The same holds for the drawing. The label 2.5V/div is correct for a swing of plus and minus 5 V on 4 divisions, but with one amplitude I cannot tell a computed scale from one that is simply always 2.5 V. I want a second amplitude for which 2.5 V per division cannot be right, and a second frequency for which it still must be.

The expression test has a sharper weakness. It subtracts E1.2 from the source's own sine and expects 0 after each of 37 steps. A track whose Value never leaves 0 satisfies all 37 comparisons. The difference is a good check of accuracy, but it needs a companion that has to move.

The root of all this is that the source line cannot be varied. I turn the circuit text into a method, Source, that takes volts and hertz, and keep Ac as Source(5, 50). The formatted line for those arguments is character for character the present one, so tests that only need some circuit keep using Ac and get the same text. Formatting goes through FormattableString.Invariant, because 62.5 must not turn into 62,5 on a machine with a comma culture.

An alternative is to write two or three more constants next to Ac. That repeats the resistor, wire and ground lines and still leaves the expected numbers apart from the circuit they belong to. With a method, one pair of theory arguments feeds both the circuit and the expectation, and they cannot drift apart.

For the history test I choose 5 V at 50 Hz, 2 V at 100 Hz and 12 V at 62.5 Hz. At a step of 0.1 ms these have periods of 200, 100 and 160 samples, and a quarter period is 50, 25 and 40 samples. The peak therefore falls on a sample, and the two-decimal checks on MaxValue and MinValue stay fair. I avoid much lower frequencies, since the measurement probably needs at least a full period within what the scope displays.

A concrete value shows the difference. At t = 2.5 ms the 2 V, 100 Hz source stands at its peak, 2 V. The present expectation, fixed at 5 V and 50 Hz, gives 5 times sin(pi/4), about 3.536, at that time, so it cannot be used for any other source. The new expectation computes 2 for that case, and still gives 3.536 for the 5 V, 50 Hz case.

The frequency check needs some care. Today it rounds to whole hertz, which at 50 Hz accepts 49.5 to 50.5. One sample of error in a 200-sample period gives about 49.75 and passes. The same single sample at 100 Hz gives about 99.01, which rounding to whole hertz rejects although the measurement is just as good in samples. I use one percent either way: the same 49.5 to 50.5 at 50 Hz, and 99 to 101 at 100 Hz. Nothing gets looser for the present case.

For expressions I build the difference from the theory arguments and add a second track, 2 * E1.2, compared with twice the sine at sim.SimTime. After the first step, with time starting at 0, the 5 V source gives about 0.314 for the doubled track. A track stuck at 0 passes the present comparison there and fails the new one. I compare to six decimals, the precision the history check already uses, and leave the difference at nine. The track count rises from 2 to 3 because of the extra track.

I keep whole numbers in the expression cases. The parser receives the invariant culture and probably reads 62.5 well, but number syntax is not what this test is about, and a failure there would point the reader in the wrong direction.

The restored scope gets a test of its own. It puts the resistor track on a scope, reads the dump into a second simulator, steps that one 300 times and checks the newest 250 samples against the sine. I leave the user trigger out on purpose, since a trigger may influence what a scope goes on recording, and here I only want to know that a scope read back is connected and sampling. That the active scope collects on each Update as one put in by hand does is what the test pins down.

Both history checks need the same loop, so it moves into CheckSine, with the formula in Sine. The expression test uses Sine as well. The loop keeps its 250 ages and its six decimals, so the 50 Hz case is checked exactly as before, and the closing comparison of SimTime with the newest sample time stays in the history test.

For the scale labels I use two cases. At 5 V and 100 Hz both labels must be the known ones, since neither the swing nor the sampling step changes. At 20 V the trace spans 40 V while 4 divisions of 2.5 V cover 10 V, so the label 2.5V/div must not appear. I do not state the exact coarser label, because its rounding and number format are not settled by anything in this test; I ask for some label ending in V/div, so that a missing label cannot pass for a changed one. The time label stays 3.2 ms/div in both cases.

The frame, background and SVG calls go into Drawn, so that both drawing tests work at 400 by 200 and their labels are comparable. The opening comment also has to change, because it describes a single 5 V, 50 Hz source. The new cases rest on simulator behaviour that I infer from the present checks, so the suite still has to be run to confirm them; a failure at a new amplitude or frequency would be exactly the kind of finding that one source hides.

@@ -1,6 +1,8 @@
 /*
- * Attaches scopes to a simulated 5 V, 50 Hz source across a 1k resistor and checks what they
- * record, save and draw. The tests cover sample history against the sine, expression tracks, the
+ * Attaches scopes to simulated sine sources across a 1k resistor and checks what they record,
+ * save and draw. Checks that depend on the signal run at several amplitudes and frequencies, so a
+ * result that only suits one source fails. The tests cover sample history against the sine, also
+ * on a scope that was read from a dump, expression tracks, the
  * scope line written into a dump and read back, the SVG drawn with its scale labels, and the
  * scope's edit values. The last test checks the SVG and HTML exporters on the template circuit.
  * ScopeOn is the shared setup: it adds a scope to the simulator and puts a permanent voltage track
@@ -18,10 +20,16 @@
 {
     public class ScopeExportTests
     {
-        // 5 V, 50 Hz across a 1k resistor whose top node is the source's + side.
-        static readonly string Ac =
+        // 5 V, 50 Hz, for the tests that need only one source.
+        static readonly string Ac = Source(5, 50);
+
+        /// <summary>
+        /// A sine source across a 1k resistor whose top node is the source's + side, simulated in
+        /// steps of 0.1 ms.
+        /// </summary>
+        static string Source(double volts, double hertz) =>
             SimulatorTests.Header(0.0001) +
-            "v 0 64 0 0 0 1 50 5 0 0 0.5\n" +
+            FormattableString.Invariant($"v 0 64 0 0 0 1 {hertz} {volts} 0 0 0.5\n") +
             "r 64 0 64 64 0 1000\n" +
             "w 0 0 64 0 0\n" +
             "w 0 64 64 64 0\n" +
@@ -40,41 +48,48 @@
             return s;
         }
 
-        [Fact]
-        public void NodeTrackFollowsTheSine()
-        {
-            var sim = SimulatorTests.Run(Ac);
+        // Periods of 200, 100 and 160 samples, so every peak falls on a sample.
+        [Theory]
+        [InlineData(5, 50)]
+        [InlineData(2, 100)]
+        [InlineData(12, 62.5)]
+        public void NodeTrackFollowsTheSine(double volts, double hertz)
+        {
+            var sim = SimulatorTests.Run(Source(volts, hertz));
             var s = ScopeOn(sim, out var r);
             // 500 steps of 0.1 ms, 50 ms of history.
             for (int i = 0; i < 500; i++) sim.Update(true);
+            CheckSine(s, r, volts, hertz);
             var tr = s.GetTrack(r, CircuitElm.SCOPE_VOLTAGE_DIFF);
-            // Age 0 is the newest sample; Time(age) gives the time it was taken, so each stored
-            // value matches the sine at that time.
-            for (int age = 0; age < 250; age++) {
-                var t = s.TimeGraph.Time(age);
-                Assert.Equal(5 * Math.Sin(2 * Math.PI * 50 * t), tr.Values.Hist(age), 6);
-            }
-            Assert.Equal(5, tr.MaxValue, 2);
-            Assert.Equal(-5, tr.MinValue, 2);
-            Assert.Equal(50, tr.Frequency, 0);
+            Assert.Equal(volts, tr.MaxValue, 2);
+            Assert.Equal(-volts, tr.MinValue, 2);
+            // One percent either way: 49.5 to 50.5 at 50 Hz, and room for one sample at 100 Hz.
+            Assert.InRange(tr.Frequency, hertz - hertz * 0.01, hertz + hertz * 0.01);
             Assert.Equal(sim.SimTime, s.TimeGraph.Time(0), 12);
         }
 
-        [Fact]
-        public void ExpressionTrackComputesFromElementAndTime()
-        {
-            var sim = SimulatorTests.Run(Ac);
+        [Theory]
+        [InlineData(5, 50)]
+        [InlineData(2, 100)]
+        public void ExpressionTrackComputesFromElementAndTime(double volts, double hertz)
+        {
+            var sim = SimulatorTests.Run(Source(volts, hertz));
             var s = ScopeOn(sim, out var r);
             // E1.2 names an element and one of its values by index; it follows the source's sine,
             // so the difference stays 0 at every step.
-            var e = Expression.Parse("5*sin(2*pi*50*t) - E1.2", sim.GetAllElements(), CultureInfo.InvariantCulture);
+            var e = Expression.Parse(FormattableString.Invariant($"{volts}*sin(2*pi*{hertz}*t) - E1.2"),
+                sim.GetAllElements(), CultureInfo.InvariantCulture);
             var tr = s.AddTrack(e, ScopeTrackRetentionPolicy.Permanent);
+            // A track stuck at 0 would pass for the difference; this one has to move.
+            var twice = s.AddTrack(Expression.Parse("2 * E1.2", sim.GetAllElements(), CultureInfo.InvariantCulture),
+                ScopeTrackRetentionPolicy.Permanent);
             for (int i = 0; i < 37; i++) {
                 sim.Update(true);
                 Assert.Equal(0, tr.Value, 9);
+                Assert.Equal(2 * Sine(volts, hertz, sim.SimTime), twice.Value, 6);
             }
-            // The resistor track and the expression track.
-            Assert.Equal(2, s.Tracks.Count);
+            // The resistor track and the two expression tracks.
+            Assert.Equal(3, s.Tracks.Count);
         }
 
         [Fact]
@@ -110,15 +125,26 @@
             Assert.Empty(s2.Tracks);
         }
 
+        [Theory]
+        [InlineData(5, 50)]
+        [InlineData(2, 100)]
+        public void ScopeReadFromADumpRecordsTheSine(double volts, double hertz)
+        {
+            var sim = SimulatorTests.Run(Source(volts, hertz));
+            ScopeOn(sim, out _);
+            var sim2 = SimulatorTests.Run(sim.DumpCircuit());
+            // More steps than the 250 samples that CheckSine reads.
+            for (int i = 0; i < 300; i++) sim2.Update(true);
+            CheckSine(sim2.ActiveScope, SimulatorTests.Elm<ResistorElm>(sim2), volts, hertz);
+        }
+
         [Fact]
         public void ScopeDrawsGridLabelsAndTraceAndEditsItsSettings()
         {
             var sim = SimulatorTests.Run(Ac);
             var s = ScopeOn(sim, out var r);
             for (int i = 0; i < 300; i++) sim.Update(true);
-            s.Frame = new System.Drawing.RectangleF(0, 0, 400, 200);
-            s.DrawBackground = true;
-            var svg = SemiconductorTests.Svg(s.Frame, s.Draw);
+            var svg = Drawn(s);
             Assert.Contains(">2.5V/div<", svg);   // +-5 V on 4 round divisions
             Assert.Contains(">3.2 ms/div<", svg); // 256 samples of 0.1 ms on 8 divisions
             // Parse throws if the drawn SVG is not well-formed XML.
@@ -136,6 +162,22 @@
             Assert.True(s.Tracks[0].Hidden);
         }
 
+        [Theory]
+        [InlineData(5, 100, true)]  // the same swing keeps the scale
+        [InlineData(20, 50, false)] // +-20 V does not fit on 4 divisions of 2.5 V
+        public void VoltageScaleFollowsTheAmplitudeOnly(double volts, double hertz, bool fits)
+        {
+            var sim = SimulatorTests.Run(Source(volts, hertz));
+            var s = ScopeOn(sim, out _);
+            for (int i = 0; i < 300; i++) sim.Update(true);
+            var svg = Drawn(s);
+            XDocument.Parse(svg);
+            // Some voltage label is always there, so a missing one does not pass for a changed one.
+            Assert.Contains("V/div<", svg);
+            Assert.Equal(fits, svg.Contains(">2.5V/div<"));
+            Assert.Contains(">3.2 ms/div<", svg); // the time scale depends on neither
+        }
+
         [Fact]
         public void SvgExportIsADocumentAndHtmlExportHoldsTheSvgAndThePartsList()
         {
@@ -150,6 +192,26 @@
             Assert.DoesNotContain("<td>Wire</td>", html);
         }
 
+        static double Sine(double volts, double hertz, double t) => volts * Math.Sin(2 * Math.PI * hertz * t);
+
+        /// <summary>Checks the newest 250 samples of the resistor's voltage track.</summary>
+        static void CheckSine(Scope s, ResistorElm r, double volts, double hertz)
+        {
+            var tr = s.GetTrack(r, CircuitElm.SCOPE_VOLTAGE_DIFF);
+            // Age 0 is the newest sample; Time(age) gives the time it was taken, so each stored
+            // value matches the sine at that time.
+            for (int age = 0; age < 250; age++) {
+                Assert.Equal(Sine(volts, hertz, s.TimeGraph.Time(age)), tr.Values.Hist(age), 6);
+            }
+        }
+
+        static string Drawn(Scope s)
+        {
+            s.Frame = new System.Drawing.RectangleF(0, 0, 400, 200);
+            s.DrawBackground = true;
+            return SemiconductorTests.Svg(s.Frame, s.Draw);
+        }
+
         static string Export(CirSim sim, string name)
         {
             var ms = new MemoryStream();
